Get-MELLEZOCertificate takes a directory object, a certificate, a signature or a local store, but it cannot be pointed at certificate files on disk. Anyone with a folder of exported certificates has to build each certificate object by hand before the cmdlet can use it.

Add a -CertificatePath parameter that takes one or more file paths, wildcards included, and an optional -CertificatePassword for protected files. Each file should go through the same processing as a certificate passed in directly. A path or file that cannot be used should be reported without stopping the rest. Existing ways of calling the cmdlet must keep working.

The cmdlet has four sources of input today. The comment on `Store` lists them: a directory object, a certificate, a signature, and a local store as the default. Files on disk are not among them. That is an odd gap for a command about certificates, because exported files are one of the most common forms a certificate takes outside a store.

A user can work around it by constructing an `X509Certificate2` and handing that over. For one file this is tolerable. For a folder it means a loop, path resolution relative to the PowerShell location rather than the process directory, and separate handling of files that fail to parse. All of that belongs in the cmdlet.

The per-record step is a single call: resolve `ICommandService`, pass `Parameters`, `Record` and the current `state`, and store the returned state. The service takes its input from `Record`, so the least intrusive design is to turn each file into a certificate, place it in `Record` as a bound certificate would be, and make the same call. Nothing in the service then needs to learn about files. I move that call into a small private method, so both routes share one statement and one rule about how state is carried forward.

The alternative is a new parameter identifier and a file-aware path inside the service. That spreads the work over several classes for no gain, since a loaded file is just a certificate. It would also put path resolution in a layer that probably has no business knowing about PowerShell drives. So the path and password stay as plain properties on the cmdlet, and only the loaded certificates reach the service.

The new input needs its own parameter set, otherwise it could be combined with a store. I declare the set name as a private constant here, since nothing outside the cmdlet needs it. `ProcessRecord` compares `ParameterSetName` with that constant and takes the file route only on a match. Every other set falls through to the same service call as before.

How the parameter binds matters more than it seems. `Store` is mandatory, takes position 0 and accepts pipeline values, and the other inputs probably do the same. A string array at position 0 would compete with them, because PowerShell is willing to convert a string into an `X509Certificate2` through its constructor. I therefore make `CertificatePath` a named parameter only, so positional calls bind as they do now.

Pipeline binding by property name is tempting, because file objects carry a `PSPath` property. Certificates listed from the certificate drive carry `PSPath` too, though, and piping those in is an obvious use of this cmdlet. Binding on that property could make such input ambiguous between two sets. Leaving the pipeline out costs little, since the parameter takes an array and expands wildcards itself.

For resolution I use `GetResolvedProviderPathFromPSPath`, which respects the current location and custom drives and expands wildcards. It also reports which provider owns the path, and that has to be checked: a registry or certificate drive path resolves without complaint but is not a file name. Such a path gets an invalid-argument error that names it. A file whose name contains square brackets has to be escaped by the caller, as with any wildcard-aware parameter.

Failures should not end the run. A missing file or an unknown drive raises a `SessionStateException`, and I write its error record as a non-terminating error and return an empty collection. A file that is not a certificate, or a protected one with a wrong password, raises a `CryptographicException`, which becomes a read error with the file as its target. Callers who want to stop at the first problem still have the usual error action preference. I leave other exception types alone, since catching everything would hide real faults.

The password is a `SecureString`, which the `X509Certificate2` constructor accepts directly and which may be null. One constructor call therefore covers both plain and protected files. The same password applies to every file in the invocation. That suits a folder exported in one go, and files with different passwords need separate calls. Password support earns its place because a file holding a private key is normally protected, and those are the files a private-key filter is meant to find.

Take `-CertificatePath C:\certs\a.cer, C:\certs\old.cer` where only the first file exists. Under the present lines there is no such parameter, so binding probably fails before any processing. Under the new lines, call the state from `PreProcess` S0. The first path resolves to one file, the service processes it and returns S1. The second path writes an item-not-found error and contributes nothing. `PostProcess` then receives S1.

If `old.cer` is the only path, the same error is written, the service never processes a record, and `PostProcess` receives S0. The comment in `EndProcessing` describes that case as an empty pipeline, which is no longer the only way to get there, so I reword it to cover any run where nothing was processed. A wildcard that matches no files also ends this way, but without an error, as wildcard paths usually do in PowerShell. The `Store` comment needs the same care, because its list of alternatives has to include the file path.

One assumption has to be checked outside this class: that the service picks its input from what is set in `Record` and not from the name of the active parameter set. The per-record call receives only the two collections and the state, so this is probably so. However, the container is configured with the invocation details, and it is worth confirming that nothing there switches on the set name.

Tests should pin down that two valid files produce two service calls in order, with the state from the first passed to the second. They should also show that an unreadable file between two good ones yields one error and two calls, that a non-file-system path yields an invalid-argument error, and that a protected file loads with the right password and reports an error with a wrong one. Finally, a store, a certificate and a signature passed by position or pipeline should still bind to the sets they bind to today, since that is the part most easily broken by accident.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Security;
+using System.Security.Cryptography;
+using Microsoft.PowerShell.Commands;
 using BL = SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.Configuration;
@@ -9,6 +14,8 @@
 {
     /// <summary>
     /// Class that represents Get-MELLEZOCertificate cmdlet.
+    /// Certificates come from a directory object, a certificate object, a signature,
+    /// a local store or certificate files on disk.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "MELLEZOCertificate", DefaultParameterSetName = ADActionConstants.Local)]
     public class GetCertificateCmdlet : CertificateFilterBase
@@ -25,6 +32,11 @@
         /// </summary>
         private BL.Parameters.IParameterCollection state = null;
 
+        /// <summary>
+        /// Name of the parameter set that reads certificates from files.
+        /// </summary>
+        private const string CertificateFileSet = "CertificateFile";
+
         #endregion
 
         /// <summary>
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// Default parameter set: with no directory object, certificate or signature bound, the
-        /// cmdlet reads from a local store.
+        /// Default parameter set: with no directory object, certificate, signature or certificate
+        /// file path bound, the cmdlet reads from a local store.
         /// </summary>
         [Parameter(ParameterSetName = ADActionConstants.Local, Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [ValidateNotNullOrEmpty]
@@ -88,6 +100,20 @@
             get { return GetRecordValue<X509CertificateStoreUI>(BL.ParameterId.Store, null); }
             set { Record.Set(BL.ParameterId.Store, value); }
         }
+
+        /// <summary>
+        /// Paths of the certificate files to read. Wildcards are allowed.
+        /// </summary>
+        // Named only: a positional or pipeline string would compete with the other parameter sets.
+        [Parameter(ParameterSetName = CertificateFileSet, Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] CertificatePath { get; set; }
+
+        /// <summary>
+        /// Password used to open the files given by CertificatePath, if they are protected.
+        /// </summary>
+        [Parameter(ParameterSetName = CertificateFileSet)]
+        public SecureString CertificatePassword { get; set; }
 
         #endregion
 
@@ -126,21 +152,101 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == CertificateFileSet)
+            {
+                // One set of paths can stand for many certificates, each a record of its own.
+                ProcessCertificateFiles();
+                return;
+            }
+
+            ProcessCurrentRecord();
+        }
+
+        /// <summary>
+        /// The EndProcessing method is called once at the end of a command.
+        /// Here we call the post-processing action on the command service, passing
+        /// it the state object returned from pre-processing.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Receives the state left by the last record, or the pre-processing state if no
+            // record was processed.
+            GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
+        }
+
+        #endregion
+
+        #region Record processing
+
+        /// <summary>
+        /// Passes the current content of Record to the command service.
+        /// </summary>
+        private void ProcessCurrentRecord()
+        {
             // The state returned for this record replaces the stored one, so each record sees the
             // state left by the one before it.
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
         }
 
         /// <summary>
-        /// The EndProcessing method is called once at the end of a command.
-        /// Here we call the post-processing action on the command service, passing
-        /// it the state object returned from pre-processing.
-        /// </summary>
-        protected override void EndProcessing()
-        {
-            // Receives the state left by the last record, or the pre-processing state if the
-            // pipeline was empty.
-            GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
+        /// Reads every file given by CertificatePath and processes it like a bound certificate.
+        /// </summary>
+        private void ProcessCertificateFiles()
+        {
+            foreach (string path in CertificatePath)
+            {
+                foreach (string file in ResolveFiles(path))
+                {
+                    X509Certificate2 certificate = LoadCertificate(file);
+                    if (certificate != null)
+                    {
+                        NativeCertificate = certificate;
+                        ProcessCurrentRecord();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a PowerShell path to file system paths. Writes an error and returns an empty
+        /// collection if the path cannot be resolved or belongs to another provider.
+        /// </summary>
+        private Collection<string> ResolveFiles(string path)
+        {
+            try
+            {
+                ProviderInfo provider;
+                Collection<string> files = GetResolvedProviderPathFromPSPath(path, out provider);
+                if (provider.ImplementingType == typeof(FileSystemProvider))
+                {
+                    return files;
+                }
+
+                string message = string.Format("The path '{0}' is not a file system path.", path);
+                WriteError(new ErrorRecord(new ArgumentException(message), "CertificatePathNotFileSystem", ErrorCategory.InvalidArgument, path));
+            }
+            catch (SessionStateException ex)
+            {
+                WriteError(new ErrorRecord(ex.ErrorRecord, ex));
+            }
+
+            return new Collection<string>();
+        }
+
+        /// <summary>
+        /// Loads a certificate file. Writes an error and returns null if it cannot be read.
+        /// </summary>
+        private X509Certificate2 LoadCertificate(string file)
+        {
+            try
+            {
+                return new X509Certificate2(file, CertificatePassword);
+            }
+            catch (CryptographicException ex)
+            {
+                WriteError(new ErrorRecord(ex, "CertificateFileReadError", ErrorCategory.ReadError, file));
+                return null;
+            }
         }
 
         #endregion
